When Arrange scrolls a group to reveal the focused control, only the offsets are updated; the bookmarks saved in the next continuity state still describe the old position. The next Arrange restores from those bookmarks, so a relayout with `revealFocus` off jumps back and hides the focused control again. A reveal that moves the page should be remembered the same way a user scroll is.

Arrange restores scroll positions only from bookmarks. It remaps `PrimaryBookmark`, `SecondaryBookmark` or `CompactBookmark` and turns them into offsets with `Resolve`. The stored `PrimaryScrollOffset` and `CompactScrollOffset` are written out but never read back when resolving. When `revealFocus` is set and `RevealFocus` returns a new offset, the reveal branch assigns it to `pScroll`, `sScroll` or `compactScroll` and rebuilds the visible rows. It leaves `rememberedPrimary`, `rememberedSecondary` and `compactRemembered` untouched, and those values feed `next`. So the state describes the revealed offset but bookmarks the pre-reveal top. The next Arrange, such as a keyboard resize with `revealFocus` false, resolves the stale bookmark and scrolls back.

An example: rows A at 0–48, B at 56–116 and C at 124–184 in a 100-high viewport give a maximum of 84. The bookmark is A at 0 and focus is on C. Suppose the reveal moves the offset to 84. Today the next state still holds A@0, and the following Arrange resolves to 0, where C lies entirely below the viewport. With the fix, `AtTop` over the group's rows at 84 skips A (bottom 48) and picks B (bottom 116) with offset 84 − 56 = 28. `Resolve` turns that back into 56 + 28 = 84, so the position survives.

I derive the bookmark with `AtTop`, the same helper `ObserveScroll` uses, so a reveal is recorded exactly like a user scroll. The alternative is to make Arrange prefer the stored scroll offsets over bookmarks. That would break the design where bookmarks survive changes in row heights and visible order, so I leave `Resolve` alone. I only recompute when the offset actually changed. If the reveal leaves the scroll where it was, the remembered bookmark stays, including one carried over by `Remap` or the imported cross-presentation bookmark, and states that never needed a reveal are not churned. The comparison against `currentScroll` is exact, because `RevealFocus` probably returns the starting offset unchanged when no movement is needed.

In compact mode the bookmark comes from the concatenated rows, whose secondary rows already carry their compact shift. The same rows are used to rebuild the visible list, so I build that array once. `ObserveScroll` also copies the compact bookmark into whichever group owns the control, so a later return to columns lands there. I do the same here, otherwise a compact reveal followed by a switch to columns would restore a stale group bookmark. In columns only the revealed group's bookmark changes, and the other group keeps its remembered position.

Tests should pin down four things. A columns reveal that moves the primary group yields a `PrimaryBookmark` that resolves to the revealed offset on a following Arrange with `revealFocus` false. A compact reveal updates `CompactBookmark` and the owning group's bookmark. A reveal that does not move keeps the incoming bookmark byte for byte. The non-revealed group's bookmark is unchanged.

@@ -346,19 +346,38 @@
                 pScroll = sScroll = compactScroll = reveal.ScrollOffset;
                 // Both row lists are rebuilt with the revealed offset. The secondary rows already
                 // carry their compact shift.
-                rows = [.. primaryRows.Concat(secondaryRows).Select(row => MobileArrangementLayout.Visible(row, shared, compactScroll))];
+                var compactRows = primaryRows.Concat(secondaryRows).ToArray();
+                rows = [.. compactRows.Select(row => MobileArrangementLayout.Visible(row, shared, compactScroll))];
+                // A reveal that moves the page is remembered like a user scroll, so the next Arrange
+                // restores the revealed position instead of the pre-reveal bookmark. As in
+                // ObserveScroll, the owning group's bookmark follows the compact one.
+                if (compactScroll != currentScroll)
+                {
+                    compactRemembered = AtTop(compactRows, compactScroll);
+                    if (compactRemembered is not null && primaryRows.Any(row => row.ControlId == compactRemembered.ControlId))
+                        rememberedPrimary = compactRemembered;
+                    if (compactRemembered is not null && secondaryRows.Any(row => row.ControlId == compactRemembered.ControlId))
+                        rememberedSecondary = compactRemembered;
+                }
             }
             else if (focusInPrimary)
             {
                 pScroll = reveal.ScrollOffset;
                 rows = [.. primaryRows.Select(row => Visible(row, plan.PrimaryViewport, pScroll)), .. secondaryRows.Select(row => Visible(row, plan.SecondaryViewport, sScroll))];
+                // Only the revealed group's bookmark moves; the other group keeps its position.
+                if (pScroll != currentScroll)
+                    rememberedPrimary = AtTop(primaryRows, pScroll);
             }
             else
             {
                 sScroll = reveal.ScrollOffset;
                 rows = [.. primaryRows.Select(row => Visible(row, plan.PrimaryViewport, pScroll)), .. secondaryRows.Select(row => Visible(row, plan.SecondaryViewport, sScroll))];
-            }
-        }
+                if (sScroll != currentScroll)
+                    rememberedSecondary = AtTop(secondaryRows, sScroll);
+            }
+        }
+        // The bookmarks already reflect any reveal above, so they resolve back to the offsets
+        // recorded here.
         var next = previous with
         {
             LastUsableArrangement = plan.Arrangement,
